When putting an interaction back into its queue fails, the user is not always told. A refused placement or a missing reply is recorded as a failure for that interaction. If the call throws, or there is no interaction to send, the command just stops, so a put back over several interactions can look complete when it is not.

Every put back that does not happen should be recorded as a failure, and its log entry should identify the interaction whichever form it was passed in. A reply that carries no error event, even one without a current context, should count as success and let the chain continue.

The command sends an interaction back through a synchronous PlaceInQueue call and tells the rest of the chain whether to go on: true stops it, false continues it. Stopping is only half of a proper failure, though. The other half is SetSingleInteractionCommandContextFailure, which stores a translated message against the interaction. As the class name MultipleInteractionsCommandContext suggests, that record is probably what lets a run over several interactions say which ones did not go through.

Today only two of the failing paths do both halves. A null envelope and a reply whose message is named EventError or ErrorEvent each build a reason and a message and record them. The catch block logs the exception and returns true, and its own comment admits that no failure is recorded. The branch for a missing interaction likewise logs one line and returns true. In both cases the interaction stays where it was, or at least nobody knows that it moved, and the command context says nothing about it.

Take a placement call that throws because the connection is down. Under the present lines the log gets the exception, Execute returns true, and the context holds no failure for that interaction. Under the new lines the log entry is still written and Execute still returns true, but the context also receives the ActionFailed message with the generic error reason for PlaceInQueue. That is the same text the user already gets when the server refuses the placement.

I can't simply add the recording to the catch block and stop there, because the catch block also receives something that is not a failed placement. The check on the reply tests Header for null and then reads CurrentContext.msg without testing CurrentContext. A reply with a header but no current context therefore raises a NullReferenceException after the server has answered. If I recorded every caught exception, that reply would be announced to the user as a failed put back although nothing in it says so.

So the reply check has to be corrected along with it. With Header set and CurrentContext null, the present condition throws, the catch logs it and Execute returns true. With the extra test the condition is simply false, no error event is found, and Execute reaches return false. That is a visible change, since the chain now continues in that case, but it is consistent with how a null Header or a null msg is already treated: both skip the error check and fall through as success.

Recording needs some care of its own. In the two branches that record today, the translation and the call into the context sit inside the try, so an exception from either is caught and logged and never leaves Execute. Once the catch block records as well, a second exception there would escape to the caller. The missing-interaction branch lies before the try and would have the same problem. I therefore put the recording in one private method with its own try and catch, which logs and returns, so no failure path starts throwing out of the command because of the reporting.

An alternative would be to set a message variable along the way and record once at the end of Execute. That needs the early returns reorganised and makes the order of log entry, record and result harder to follow. Narrowing the try to the service call alone is another option, but then the reading of the reply would lose the protection it has now. A small method called from each failing path leaves the control flow as it is and replaces the two copies of the message-building code.

The two existing branches do not use the same reason. The null envelope uses the key ending in Error.PlaceInQueue with no argument, while the error event uses the shorter key with PlaceInQueue as an argument. I keep both texts exactly, so the method takes a flag saying whether the reply is missing and picks the key from it. The exception and the missing interaction take the second reason, because it names the step that did not succeed without claiming anything about a reply.

The log entries have a related weakness. They print interactionOpenMedia, which is only assigned when the parameter is not already an enterprise interaction. If an IOpenMediaInteraction is passed directly and the server answers with ErrorEvent, the present line logs "PutBack returns an error," followed by nothing. Now that a failure is something one would look up in the log, an entry without a subject is of little use. I read the command parameter once into a local and log that, so the same case prints whatever text the enterprise interaction gives for itself, and a wrapper prints as before.

The missing-interaction branch deserves a separate thought, since it covers both an absent parameter and a wrapper whose EntrepriseOpenMediaInteractionCurrent is null. For the wrapper, a failure record is clearly right: the user picked something and it was not put back. For a parameter that is absent altogether, I still have to check what SetSingleInteractionCommandContextFailure does with such a dictionary. If it throws, the recording method logs that and Execute returns true as it does now.

For callers little else moves. The module registers this type under the name PutBack in two command chains, and neither the constructor nor the signature of Execute changes. Every failing path keeps returning true. The only result that differs is the reply without a current context, which goes from true to false, so whatever follows PutBack in those chains now runs for it.

Tests should pin down the paths that change. With a service stub that throws, Execute returns true and the context holds a failure. With a wrapper that has no current enterprise interaction, the same holds. With an envelope whose header has a null CurrentContext, Execute returns false and no failure is recorded. Two more should guard what must stay: a null envelope and an ErrorEvent reply each record exactly one failure with their present reason text. A last one should make the recording itself throw and check that Execute still returns true.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Sends the interaction back to the queue it came from through a synchronous PlaceInQueue
-    /// call.
+    /// call. Every put back that does not succeed is recorded as a failure in the command
+    /// context, whatever the cause.
     /// </summary>
     internal class InteractionOpenMediaPutBackCommand : InteractionOpenMediaCommand
     {
@@ -41,17 +42,19 @@
             log.Info("InteractionOpenMediaPutBackCommand");
             // The parameter may be either an enterprise interaction or the desktop wrapper, and
             // each shape is tried in turn.
-            IOpenMediaInteraction interaction = parameters.TryGetValue("CommandParameter") as IOpenMediaInteraction;
-            IInteractionOpenMedia interactionOpenMedia = null;
+            // The parameter itself is what the log entries show, whichever shape it has.
+            object commandParameter = parameters.TryGetValue("CommandParameter");
+            IOpenMediaInteraction interaction = commandParameter as IOpenMediaInteraction;
 
             if (interaction == null)
             {
-                interactionOpenMedia = parameters.TryGetValue("CommandParameter") as IInteractionOpenMedia;
+                IInteractionOpenMedia interactionOpenMedia = commandParameter as IInteractionOpenMedia;
                 // A wrapper with no current enterprise interaction is treated the same as a
-                // missing parameter.
+                // missing parameter: nothing can be put back, which is a failure.
                 if (interactionOpenMedia == null || interactionOpenMedia.EntrepriseOpenMediaInteractionCurrent == null)
                 {
-                    log.Error("InteractionOpenMediaPutBackCommand esdkOpenMediaInteraction is null");
+                    log.Error("InteractionOpenMediaPutBackCommand esdkOpenMediaInteraction is null, " + commandParameter);
+                    RecordPutBackFailure(parameters, false);
                     return true;
                 }
                 interaction = interactionOpenMedia.EntrepriseOpenMediaInteractionCurrent;
@@ -66,29 +69,23 @@
                 // failure and the chain stops.
                 if (pullInteractionEnvelope == null)
                 {
-                    string reason = LanguageDictionary.Current.TranslateFormat("Warning.ActionAbortedReason.Error.PlaceInQueue", "Text");
-
-                    string message = LanguageDictionary.Current.TranslateFormat("Warning.ActionAborted.ActionFailed", "Text", reason);
-                    MultipleInteractionsCommandContext.SetSingleInteractionCommandContextFailure(container, parameters, message);
-                    // interactionOpenMedia is null when the parameter was an enterprise
-                    // interaction, so these logs may show an empty value.
-                    log.WarnFormat("PutBack failed, {0}",  interactionOpenMedia);
+                    RecordPutBackFailure(parameters, true);
+                    log.WarnFormat("PutBack failed, {0}", commandParameter);
                     return true;
                 }
 
-                // Header.CurrentContext is not null-checked before .msg is read; if it is null,
-                // the exception is caught below.
-                if (pullInteractionEnvelope.Header != null && pullInteractionEnvelope.Header.CurrentContext.msg != null)
+                // A reply without a current context or message carries no error event, so it is
+                // not a failure of the placement.
+                if (pullInteractionEnvelope.Header != null &&
+                    pullInteractionEnvelope.Header.CurrentContext != null &&
+                    pullInteractionEnvelope.Header.CurrentContext.msg != null)
                 {
                     // Both error event names are treated as a failure of the placement.
                     if (pullInteractionEnvelope.Header.CurrentContext.msg.Name == "EventError" ||
                         pullInteractionEnvelope.Header.CurrentContext.msg.Name == "ErrorEvent")
                     {
-                        string reason = LanguageDictionary.Current.TranslateFormat("Warning.ActionAbortedReason.Error", "Text", "PlaceInQueue");
-
-                        string message = LanguageDictionary.Current.TranslateFormat("Warning.ActionAborted.ActionFailed", "Text", reason);
-                        MultipleInteractionsCommandContext.SetSingleInteractionCommandContextFailure(container, parameters, message);
-                        log.WarnFormat("PutBack returns an error,{0}", interactionOpenMedia);
+                        RecordPutBackFailure(parameters, false);
+                        log.WarnFormat("PutBack returns an error,{0}", commandParameter);
                         return true;
                     }
                 }
@@ -96,14 +93,40 @@
             }
             catch (System.Exception e)
             {
-                // An exception is only logged and stops the chain; no failure is recorded in the
-                // command context.
-                log.Error("InteractionOpenMediaPutBackCommand, Exception " + interactionOpenMedia, e);
+                // An exception stops the chain and is recorded as a failure, like an error
+                // reported by the server.
+                log.Error("InteractionOpenMediaPutBackCommand, Exception " + commandParameter, e);
+                RecordPutBackFailure(parameters, false);
                 return true;
 			}
 			// False continues the chain only when the server did not report an error.
 			return false;
         }
+
+        /// <summary>
+        /// Records in the command context that the interaction was not put back.
+        /// </summary>
+        /// <param name="parameters">The command parameters dictionary given to Execute.</param>
+        /// <param name="isReplyMissing">True when the call gave no reply, false for any
+        /// other failure.</param>
+        private void RecordPutBackFailure(IDictionary<string, object> parameters, bool isReplyMissing)
+        {
+            try
+            {
+                string reason = isReplyMissing
+                    ? LanguageDictionary.Current.TranslateFormat("Warning.ActionAbortedReason.Error.PlaceInQueue", "Text")
+                    : LanguageDictionary.Current.TranslateFormat("Warning.ActionAbortedReason.Error", "Text", "PlaceInQueue");
+
+                string message = LanguageDictionary.Current.TranslateFormat("Warning.ActionAborted.ActionFailed", "Text", reason);
+                MultipleInteractionsCommandContext.SetSingleInteractionCommandContextFailure(container, parameters, message);
+            }
+            catch (System.Exception e)
+            {
+                // Execute also calls this outside its try block and from its catch block, so
+                // nothing may escape from here.
+                log.Error("InteractionOpenMediaPutBackCommand, the failure could not be recorded", e);
+            }
+        }
         #endregion
     }
 }
